An exam's settings can be filled in with values that do not fit together, and nothing catches it. The start and stop times and the exam length are plain strings that are never parsed. A stop time before the start, a length like "90分钟", a length longer than the exam window, or a pass mark above the total score are all stored as given. I want the exam entity itself to be able to say what is wrong with its current settings before it is saved or distributed. The existing properties must keep accepting and returning exactly what they do today.

Today the class is a bag of properties. Each getter returns its private field and each setter stores whatever it is given. The header comment says this outright: times, duration and most other settings are strings, only the two scores are decimals, and nothing parses or validates them. The comments on ExamTimeLength and on TotalScore/PassScore repeat the point for their own fields. The length is not checked to be a number, and a pass mark above the total is kept as it is.

The consequence is that every consumer of an exam has to work out for itself whether the settings make sense. Exam-adding and distribution code puts ExamStartTime, ExamStopTime and the scores into SQL text. ExamTimeLength is even put in without SqlText, as a bare value in the statement. So a non-numeric length is probably only noticed when the database rejects the statement, or not at all. Nothing stops an exam from being scheduled to end before it starts.

The checks belong with the entity, because the rules are about how its own fields relate to each other: stop after start, length within the window, pass mark within the total. Those rules are the same whichever form or routine builds the ExamEntity. Putting them in each caller would copy them and let them drift apart.

I do not want to make the setters strict. Callers set these properties from form fields and probably also from data read back out of the database. Throwing from a setter would change behaviour for every existing caller. It would also make it impossible to hold a half-filled exam while the user is still typing. The setters and getters therefore stay exactly as they are. I add a Validate() method that returns a List<string> with one message per problem, plus an IsValid property that is true when that list is empty. A list rather than an exception lets a form show every problem at once.

I also expose the parsed values without changing the string properties. TryGetExamPeriod(out DateTime start, out DateTime stop) parses both times and returns false, with both outputs at DateTime.MinValue, when either is empty, blank or unparsable. TryGetTimeLengthMinutes(out int minutes) reads ExamTimeLength as a whole number of minutes and returns false with minutes at 0 otherwise. Validate uses the same private helper, TryParseTime, so the rules for reading a time are written once.

Time parsing uses DateTime.TryParse with CultureInfo.CurrentCulture after trimming. I do not know one fixed format the strings are written in. They most likely come from the UI in the machine's own culture, so the current culture is the reasonable reader. A blank or whitespace-only string is treated as missing rather than handed to TryParse. The length uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Minutes are a plain count, and a thousands separator or decimal part would be a mistake rather than a regional format. Because NumberStyles.Integer allows a sign, "-30" parses. Validate then rejects it with the positive-length rule instead of calling it unreadable.

Validate reports problems in a fixed order: name, start time, stop time, stop-not-after-start, length, then scores. An empty or blank ExamName gives "考试名称不能为空。". An unreadable start gives "考试开始时间不是有效的时间。", and an unreadable stop gives "考试结束时间不是有效的时间。". Both are reported independently, so two bad times give two messages. The ordering check runs only when both parse, and uses stop <= start. An exam that stops at the very moment it starts is therefore rejected with "考试结束时间必须晚于开始时间。".

For the length, a value that is not an integer, or is 0 or below, gives "考试时长必须是大于 0 的整数分钟。". Only when the length is valid, both times parse and stop is after start, do I compare minutes with (stop - start).TotalMinutes. A longer length gives "考试时长超过了开始与结束时间之间的长度。". Guarding on stop > start avoids a second, confusing message on top of the ordering error.

For the scores, TotalScore <= 0 gives "试卷总分必须大于 0。". A negative PassScore gives "及格分不能为负数。". Otherwise a PassScore above TotalScore gives "及格分不能高于试卷总分。". The two pass-mark checks are exclusive because the above-total check sits in the else branch of the negative check. A zero total with a pass mark of 60 reports both the total rule and the above-total rule, which is accurate.

Example one: ExamName "期中考试", ExamStartTime "2010-06-01 09:00", ExamStopTime "2010-06-01 10:00", ExamTimeLength "90", TotalScore 100, PassScore 120. Under the present lines all of this is stored and nothing complains. Under the new lines the times parse in the usual cultures and the window is 60 minutes. Validate returns two messages: the length exceeds the window, and the pass mark is above the total. IsValid is false.

Example two: the same exam with ExamTimeLength "90分钟", times swapped so the stop is 09:00 and the start 10:00, TotalScore 100 and PassScore 60. Today it is stored silently. Under the new lines Validate returns the stop-not-after-start message and the length message. The window comparison is skipped because the length did not parse and the period is backwards.

Edge cases to keep in mind: a freshly constructed entity has every string null and both scores 0. Validate on it reports the name, both times, the length and the total. It does not report the pass mark, since 0 is not negative and not above a total of 0. A length of " 90 " is accepted because the text is trimmed and NumberStyles.Integer allows spaces. A length of "90.5" is rejected. IsValid calls Validate each time, so it always reflects the current field values and holds no cached state.

Comments have to follow the code. The header still says the properties do no checks or conversion, which stays true, and now also names Validate, IsValid and the two Try methods. The ExamTimeLength comment now says the setter does not check the value, and points to the new reader and to what Validate reports. The score comment now says Validate reports an impossible pass mark. The new code needs System, System.Collections.Generic and System.Globalization imported next to the existing System.Windows.Forms using. I leave that using in place.

A test should pin down each message on its own: the empty entity, the two examples above, and a fully valid exam returning an empty list with IsValid true. It should also check that stop equal to start is rejected, that "-30" and "0" give the length message, and that TryGetExamPeriod leaves both outputs at DateTime.MinValue when only one time is bad. Property round-trips should stay unchanged, including that setting ExamTimeLength to "abc" still reads back "abc".

@@ -1,10 +1,18 @@
 /*
  * Holds one exam's settings as plain properties, each reading and writing its own private field
  * with no checks or conversion. Times, duration, paper type, mode, question store, login type,
- * option, notice, state and master are kept as strings, so nothing here parses or validates them;
- * only the two scores are decimals. No constructor runs any set-up, so each string reads as null
- * and each score as 0 until it is assigned.
+ * option, notice, state and master are kept as strings; only the two scores are decimals. No
+ * constructor runs any set-up, so each string reads as null and each score as 0 until it is assigned.
+ *
+ * The setters still accept anything. Validate() returns one message per problem in the current
+ * settings (missing name, times that do not parse, stop not after start, a length that is not a
+ * positive whole number of minutes or does not fit between start and stop, and scores that do not
+ * fit together); IsValid is true when that list is empty. TryGetExamPeriod and
+ * TryGetTimeLengthMinutes give the parsed values without changing what the strings hold.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -43,9 +51,37 @@
             get { return examStopTime; }
             set { examStopTime = value; }
         }
-        /// <summary>
-        /// ExamTimeLength is a string too, so a value such as "90" is not checked to be a number
-        /// and has no computed link to the start and stop times.
+
+        /// <summary>
+        /// Parses ExamStartTime and ExamStopTime with the current culture. Returns false, with both
+        /// outputs set to DateTime.MinValue, when either string is empty, blank or does not parse.
+        /// </summary>
+        public bool TryGetExamPeriod(out DateTime start, out DateTime stop)
+        {
+            stop = DateTime.MinValue;
+            if (!TryParseTime(examStartTime, out start) || !TryParseTime(examStopTime, out stop))
+            {
+                start = DateTime.MinValue;
+                stop = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+        /// <summary>
+        /// ExamTimeLength is a string too, so the setter does not check that a value such as "90" is a
+        /// number, and nothing keeps it in step with the start and stop times. TryGetTimeLengthMinutes
+        /// reads it as whole minutes, and Validate() reports a value that is not a positive number or
+        /// that is longer than the period between start and stop.
         /// </summary>
         private string examTimeLength;
 
@@ -54,6 +90,20 @@
             get { return examTimeLength; }
             set { examTimeLength = value; }
         }
+
+        /// <summary>
+        /// Reads ExamTimeLength as a whole number of minutes, allowing surrounding spaces. Returns false,
+        /// with minutes set to 0, when the string is empty or is not an integer.
+        /// </summary>
+        public bool TryGetTimeLengthMinutes(out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrEmpty(examTimeLength))
+            {
+                return false;
+            }
+            return int.TryParse(examTimeLength.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+        }
         private string examPageType;
 
         public string ExamPageType
@@ -87,8 +137,9 @@
             set { examLoginType = value; }
         }
         /// <summary>
-        /// Any decimal is accepted for TotalScore and PassScore, and nothing here relates the two,
-        /// so a pass mark above the total is stored as given.
+        /// Any decimal is accepted for TotalScore and PassScore, so a pass mark above the total is
+        /// still stored as given; Validate() reports a total that is not above 0, a negative pass mark
+        /// and a pass mark above the total.
         /// </summary>
         private decimal totalScore;
 
@@ -141,5 +192,69 @@
             get { return master; }
             set { master = value; }
         }
+
+        /// <summary>
+        /// True when Validate() finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the current settings against each other and returns one message per problem, in a
+        /// fixed order. An empty list means the settings fit together. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(examName) || examName.Trim().Length == 0)
+            {
+                errors.Add("考试名称不能为空。");
+            }
+
+            DateTime start;
+            DateTime stop;
+            bool startOk = TryParseTime(examStartTime, out start);
+            bool stopOk = TryParseTime(examStopTime, out stop);
+            if (!startOk)
+            {
+                errors.Add("考试开始时间不是有效的时间。");
+            }
+            if (!stopOk)
+            {
+                errors.Add("考试结束时间不是有效的时间。");
+            }
+            if (startOk && stopOk && stop <= start)
+            {
+                errors.Add("考试结束时间必须晚于开始时间。");
+            }
+
+            int minutes;
+            if (!TryGetTimeLengthMinutes(out minutes) || minutes <= 0)
+            {
+                errors.Add("考试时长必须是大于 0 的整数分钟。");
+            }
+            else if (startOk && stopOk && stop > start && minutes > (stop - start).TotalMinutes)
+            {
+                errors.Add("考试时长超过了开始与结束时间之间的长度。");
+            }
+
+            if (totalScore <= 0)
+            {
+                errors.Add("试卷总分必须大于 0。");
+            }
+            if (passScore < 0)
+            {
+                errors.Add("及格分不能为负数。");
+            }
+            else if (passScore > totalScore)
+            {
+                errors.Add("及格分不能高于试卷总分。");
+            }
+
+            return errors;
+        }
     }
 }
